The export dialog always closes after a successful export. Anyone who wants to export the same images again with different settings has to reopen it and start over. Give the dialog's view a setting it can bind to that keeps the dialog open after a successful export. It should be off by default, so exporting closes the dialog as it does today, and a failed export should still leave it open.

ExportCommand ties two things together: it runs argExportAction and, if that returns true, calls argCloseDialogAction straight away. The only result that leaves the dialog on screen is a failed export. Somebody who wants two versions of the same images therefore loses the dialog after the first one, although nothing about the export itself demands that. The need is a choice about the closing step, not a different export.

I make that choice a bindable boolean, KeepOpenAfterExport, which the command consults. A second command that exports without closing would also work, but it would repeat the call to the export action and the rule for when the command can run, and the view would need two buttons or a way to swap them. One property suits a check box next to the existing button. Putting the decision inside the delegates passed to the constructor is another route, but then every creator of the dialog would have to know about the option, and the constructor signature or its meaning would shift. With a property, the constructor arguments stay as they are.

The order of the checks matters. The export has to run first whatever the option says, so the command calls argExportAction, returns if the result is false, and only then looks at KeepOpenAfterExport. Reading the option at that point also means that a change made while the export action is running, if the dialog can still be used then, is respected. With the option false and an export that returns true, the close action is called once, both now and afterwards. With the option true and the same result, the present code closes the dialog, while the new code skips the close action and the user can export again. When the export returns false, the close action is not called in either version, for both values of the option.

The option starts false, so a view that knows nothing about it keeps its current behaviour. It is held only in the view model and is not stored, so each new view model starts with it off; remembering it between sessions would mean a new saved setting, which is a separate decision. CloseDialogCommand does not consult the option, so the user can always dismiss the dialog directly. The summary on ExportCommand promises that the dialog is dismissed after the export, and the constructor comment says closing depends only on the result, so both need to mention the option. The view probably still needs a control bound to the property before users can reach it.

A test should count calls to both delegates for the four combinations of export result and option value, expecting one export call each time and a close call only for a successful export with the option off. It should also execute the command twice with the option on and expect two export calls and no close, and check that changing the option raises a change notification for the view.

@@ -25,9 +25,23 @@
         public System.Windows.Input.ICommand CloseDialogCommand { get; }
 
         /// <summary>
-        /// Command to trigger the Export, and THEN dismiss the dialog
+        /// Command to trigger the Export, and THEN dismiss the dialog, unless
+        /// <see cref="KeepOpenAfterExport"/> is set
         /// </summary>
         public System.Windows.Input.ICommand ExportCommand { get; }
+
+        /// <summary>
+        /// Gets or sets whether the dialog stays open after a successful export, so that the same
+        /// images can be exported again with other settings. Off by default, and not remembered
+        /// once the dialog is gone.
+        /// </summary>
+        public bool KeepOpenAfterExport
+        {
+            get => m_keepOpenAfterExport;
+            set => this.NotifyIfValueChanged(value, ref m_keepOpenAfterExport);
+        }
+
+        private bool m_keepOpenAfterExport;
 
         /// <summary>
         /// Command to trigger the grid display mode
@@ -103,11 +117,16 @@
             CloseDialogCommand = new SimpleCommand(_ => argCloseDialogAction(), true);
             // Whether the command can run is taken from the count at construction; it is not
             // re-evaluated as the collection changes. The dialog closes only when the export
-            // action returns true, so a failed export leaves it open.
+            // action returns true and the user has not asked to keep it open, so a failed export
+            // always leaves it open.
             ExportCommand = new SimpleCommand(
                 _ =>
                 {
-                    if (argExportAction())
+                    if (!argExportAction())
+                        return;
+
+                    // Read after the export has run, so that the latest choice counts.
+                    if (!KeepOpenAfterExport)
                     {
                         argCloseDialogAction();
                     }
